The ledger balance helpers take a cut-off period and document it as 截止期间, but the general-ledger and sub-ledger movement totals (direction 7) ignore it. They add up every voucher row for the code, whatever its period.

The auxiliary helper does apply the cut-off, but it is fragile. One row with a period that cannot be read as a number, or a non-numeric cut-off, turns the whole balance into 0.

All three movement totals should count only rows up to the cut-off. When no readable cut-off is given, they should count every row. A row whose period cannot be read should be skipped rather than zeroing the result.

Three private helpers compute a "movement" figure when `balanceDirection` is 7: `GetGlBalance`, `GetSlBalance` and `GetAuxiliaryBalance`. All three receive a `period` argument. In the first two, that argument is never read on the direction-7 path. `GetGlBalance` sums every row for `cNum` whose period is not the opening marker 期初余额. It then adds the first element of `GetCourseYearBalance`. `GetSlBalance` sums every row whose `voucherNum` is not "0".

So the figure does not depend on the cut-off the caller asks for. If `collect` holds later periods, they leak into the total. The doc comment describes the parameter as a cut-off period, and the SL debit wrapper even carries a comment saying `period` is not used. The code and its own documentation disagree.

`GetAuxiliaryBalance` is the one helper that honours the cut-off. It compares `int.Parse(en.period) <= int.Parse(period)` for each row. Because both parses can throw and the method wraps everything in a catch that returns 0, one bad row period discards every amount already accumulated. A cut-off that is not a plain number does the same as soon as the first row is examined. That is the worst outcome for a balance, because the caller cannot tell it from a genuine zero.

I want one rule shared by all three helpers, so the same cut-off gives consistent figures across the general ledger, the sub-ledger and the auxiliary ledger. I will add two small private helpers next to the others.

The first, `ParsePeriodNumber`, reads a period text as an integer with `int.TryParse`. It returns null for null, blank or non-numeric text. `int.TryParse` with default styles accepts the same leading and trailing whitespace that `int.Parse` accepts today, so any period the auxiliary helper could read before still reads the same way.

The second, `IsWithinCutOff`, takes a row's period and an already parsed cut-off. It returns true when there is no cut-off. Otherwise it returns true only when the row's period parses and is less than or equal to the cut-off.

I parse the cut-off once per call rather than per row. That avoids repeating the parse inside the LINQ filter, and it makes the "no cut-off" decision once.

The choice of what to do without a readable cut-off matters for compatibility. Callers of the GL and SL helpers may pass an empty or textual period today and get the full sum. If an unreadable cut-off meant "nothing qualifies", those callers would suddenly get 0. Treating it as "no cut-off" keeps their results exactly as they are. The change then only bites when a real numeric cut-off is supplied, which is the case the documentation describes.

For the auxiliary helper this is a visible difference. A non-numeric cut-off used to yield 0 whenever there were movement rows. Now it counts them all. That is what the task asks for.

For rows, the opposite choice is right. When a numeric cut-off is in force and a row's period cannot be read, I cannot say the row falls before the cut-off, so I skip it. In the auxiliary helper that replaces "the whole result becomes 0" with "that row does not count". In the GL and SL helpers it can only drop rows that were previously counted, and only when a cut-off is given. Without a cut-off every row still counts, so the old full sum is unchanged. The GL opening row is still excluded by its explicit 期初余额 test before the cut-off test runs, and the SL opening rows by `voucherNum != "0"`.

While rewriting the GL and SL sums, I filter once into a list and take both the debit and the credit sum from it. Today each path filters the collection twice with the same predicate. Computing the matching rows once keeps both sides guaranteed to use the same rows. The existing `GetDebitOrZero`/`GetCreditOrZero` and `GetSubLedgerDebit`/`GetSubLedgerCredit` projections stay as they are.

The addition of `GetCourseYearBalance(cNum, Period.BEGIN, false)[0]` to both sides in the GL helper is not part of this task. It stays exactly as written, and only the comment describing the summed rows changes.

Here is a worked example. Suppose a GL code has movement rows in periods "1", "2" and "3" with debits 100, 50 and 70, and the caller asks for the debit side with `period` "2". The current lines return 220 plus the year-balance element. The new lines return 150 plus that element. With `period` "" both versions return 220 plus the element.

An auxiliary example shows the robustness gain. With `direction` 借方 and rows ("1", debit 100), ("x", debit 40) and ("2", credit 30), a cut-off of "2" currently throws on "x" and returns 0. The new lines give 100 - 30 = 70 from the movement rows, before the carried-forward amounts from `balanceCollect` are added as before.

`GetCourseDbBalance` also takes a `period` but, on direction 7, reads `debitAccmu` and `creditAccmu` from `utCourse`. Those are running accumulations stored on the course, so there is no per-period row to cut off. I leave its logic alone and add a comment saying why the cut-off is not applied there, so nobody assumes it was forgotten. Its direction-6 path and the DataTable cash-flow helpers are unrelated to voucher movements and are not touched.

Comments that this work makes false have to be mended. These are the SL wrapper's "period and balanceCollect are not used", the GL comment saying all non-opening rows are added, the SL comment on movements, and the auxiliary comment describing the throw-and-discard behaviour. I also extend the GL `period` parameter doc to state the cut-off rule.

Tests should pin down several cases. A numeric cut-off excludes later periods in all three helpers, and a row exactly at the cut-off is included. An empty or non-numeric cut-off reproduces today's full sum for GL and SL. An unreadable row period is skipped under a cut-off but counted without one. The auxiliary helper no longer returns 0 because of one bad row. Direction 6 results stay unchanged in every helper.

@@ -12,7 +12,7 @@
         /// <summary>
         /// 获取总账科目期初初末余额
         /// </summary>
-        /// <param name="period">截至期间</param>
+        /// <param name="period">截至期间，本月发生额只累计该期间及以前的凭证；为空或不是数字时不截止</param>
         /// <param name="balanceDirection">余额方向</param>
         /// <param name="jud">请求方向</param>
         /// <param name="collect">数据集合</param>
@@ -53,10 +53,16 @@
                 else if (balanceDirection == 7)
                 {
                     //本月发生额
-                    collectValue = collect.Where(f => f.cNum == cNum && f.period != "期初余额").Sum(f => GetDebitOrZero(f));
-                    collectValue1 = collect.Where(f => f.cNum == cNum && f.period != "期初余额").Sum(f => GetCreditOrZero(f));
-                    // 7 adds all non-opening rows for the code to the first element of
-                    // GetCourseYearBalance. Both debit and credit requests add that same element.
+                    // Only rows up to the cut-off period count. Without a readable cut-off every
+                    // non-opening row counts, and rows with an unreadable period are skipped
+                    // only when a cut-off is in force.
+                    int? cutOff = ParsePeriodNumber(period);
+                    List<vwVoucherGL> movements = collect.Where(f => f.cNum == cNum && f.period != "期初余额" && IsWithinCutOff(f.period, cutOff)).ToList();
+                    collectValue = movements.Sum(f => GetDebitOrZero(f));
+                    collectValue1 = movements.Sum(f => GetCreditOrZero(f));
+                    // 7 adds the non-opening rows up to the cut-off for the code to the first
+                    // element of GetCourseYearBalance. Both debit and credit requests add that
+                    // same element.
                     if (jud)
                     {
                         return collectValue + GetCourseYearBalance(cNum, Period.BEGIN, false)[0];
@@ -87,7 +93,8 @@
         /// <returns>数额</returns>
         private static double GetSlDebitBalance(string cn, string period, int balanceDirection, List<vwVoucherSL> collect, List<vwBalanceNoVoucher> balanceCollect)
         {
-            // period and balanceCollect are not used. This passes true to pick the debit side.
+            // balanceCollect is not used. period is passed on as the cut-off for direction 7,
+            // and true picks the debit side.
             return GetSlBalance(cn, period, balanceDirection, true, collect);
         }
 
@@ -139,10 +146,12 @@
                 else if (balanceDirection == 7)
                 {
                     //本月发生额
-                    collectValue = collect.Where(f => f.cNum == cNum && f.voucherNum != "0").Sum(f => GetSubLedgerDebit(f));
-                    // Unlike GetGlBalance, 7 returns only voucher movements, with no opening
-                    // amount added.
-                    collectValue1 = collect.Where(f => f.cNum == cNum && f.voucherNum != "0").Sum(f => GetSubLedgerCredit(f));
+                    int? cutOff = ParsePeriodNumber(period);
+                    List<vwVoucherSL> movements = collect.Where(f => f.cNum == cNum && f.voucherNum != "0" && IsWithinCutOff(f.period, cutOff)).ToList();
+                    collectValue = movements.Sum(f => GetSubLedgerDebit(f));
+                    // Unlike GetGlBalance, 7 returns only voucher movements up to the cut-off
+                    // period, with no opening amount added.
+                    collectValue1 = movements.Sum(f => GetSubLedgerCredit(f));
                     if (jud)
                     {
                         return collectValue;
@@ -196,6 +205,8 @@
                 }
                 else if (balanceDirection == 7)
                 {
+                    // period is not applied here: debitAccmu and creditAccmu are running totals
+                    // kept on the course, so there is no per-period row to cut off.
                     using (BeanBodySqlite ctx = new BeanBodySqlite())
                     {
                         entity = collect.Where(f => f.id == crsId && f.period == "期初余额").FirstOrDefault();
@@ -289,23 +300,22 @@
                 else if (balanceDirection == 7)
                 {
                     //本年发生额，期初余额，上年结转科目金额填入第一月余额里的相应科目，起得到同期效果
-                    entity = collect.Where(f => f.cNum == crsId && f.voucherNum != "0").ToList();
+                    // Periods are compared numerically. A cut-off that cannot be read counts
+                    // every row, and a row whose period cannot be read is skipped instead of
+                    // discarding the running total.
+                    int? cutOff = ParsePeriodNumber(period);
+                    entity = collect.Where(f => f.cNum == crsId && f.voucherNum != "0" && IsWithinCutOff(f.period, cutOff)).ToList();
                     foreach (var en in entity)
                     {
-                        // Periods are compared numerically. A non-numeric period throws and
-                        // discards the running total, returning 0.
-                        if (int.Parse(en.period) <= int.Parse(period))
-                        {
-                            debit = en.debit == null ? 0 : en.debit.Value;
-                            credit = en.credit == null ? 0 : en.credit.Value;
-                            if (direction.Equals("借方"))
-                            {
-                                accountalance += debit - credit;
-                            }
-                            else
-                            {
-                                accountalance += credit - debit;
-                            }
+                        debit = en.debit == null ? 0 : en.debit.Value;
+                        credit = en.credit == null ? 0 : en.credit.Value;
+                        if (direction.Equals("借方"))
+                        {
+                            accountalance += debit - credit;
+                        }
+                        else
+                        {
+                            accountalance += credit - debit;
                         }
                     }
                     // balanceCollect must only hold codes that CourseBll resolves. A null bean
@@ -366,6 +376,43 @@
 
 
         /// <summary>
+        /// 把期间文本读成数字，读不出时返回null
+        /// </summary>
+        /// <param name="period">期间文本</param>
+        /// <returns>期间数字，空白或不是数字时为null</returns>
+        private static int? ParsePeriodNumber(string period)
+        {
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(period, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断某行的期间是否在截止期间之内
+        /// </summary>
+        /// <param name="rowPeriod">行的期间</param>
+        /// <param name="cutOff">截止期间，null表示不截止</param>
+        /// <returns>是否计入</returns>
+        private static bool IsWithinCutOff(string rowPeriod, int? cutOff)
+        {
+            // Without a cut-off every row counts. With one, a row counts only when its period
+            // can be read and is not later than the cut-off.
+            if (cutOff == null)
+            {
+                return true;
+            }
+            int? rowValue = ParsePeriodNumber(rowPeriod);
+            return rowValue != null && rowValue.Value <= cutOff.Value;
+        }
+
+        /// <summary>
         /// 获取某一期间的余额1
         /// 现金流量表
         /// </summary>
